Creating a requirement node with trace checking turned on fails completely when the server cannot return the trace status, although only the icon depends on that answer. The node should still be created, with the icon it gets when tracing is not checked. The failure should be recorded in the diagnostic trace output, naming the requirement. An explicit icon refresh should still report the error to its caller.

The constructor sets the label with UpdateText and then calls UpdateIcon(CheckTracedStatus). When that flag is true and the requirement is not dead, UpdateIcon asks CaliberClient for the trace status, and nothing around that call handles a failure. An exception therefore leaves UpdateIcon and then the constructor, so the caller gets no node at all. NodeFactory and AddRequirement in the tree view both construct nodes with ReqLivingStatus.Alive and true, so they depend on this query succeeding. The exception also says nothing about which requirement was being queried, unless the client library happens to include that.

The two ways of reaching the query deserve different treatment. During construction the trace status is a refinement of a node that already has its label, so losing the node is out of proportion. I therefore have the constructor call UpdateIcon(false) first, which never queries the server, and only then attempt UpdateIcon(true) inside a try block. RequirementCommands, on the other hand, calls UpdateIcon(true) on existing nodes. If I swallowed the exception inside UpdateIcon, such a refresh would look successful while the icon was out of date. UpdateIcon therefore records the failure and rethrows with a bare throw, which keeps the exception type that callers may already be catching.

Take a living requirement whose node text is "Login - REQ12", constructed with true while GetTraceStatus throws an exception with the message "connection lost". At present the constructor throws and there is no node. With the change, the trace output gets a line that contains both "Login - REQ12" and "connection lost", and the node exists with image 4. If the same query succeeds, the second UpdateIcon call picks the icon from the status just as it does now. With false, only UpdateIcon(false) runs, so the result is the same as today.

The cost is that image 4 does not tell the user that the check failed. I accept that because nodes built with the flag set to false, as in RequirementElementsTree, already go without a trace check, so the plain icon is no promise that a requirement is untraced. The trace line is what makes the difference discoverable, and it needs the TRACE symbol to be defined in the build, which probably holds but should be checked. I catch System.Exception because I don't know which exception types the client library raises for a lost connection or a refused query. If the server is slow to fail, each node still waits for its own query, and this change does not address that.

The message can use Text safely because the constructor sets the label before it touches the icon. A test should make the status query throw and pin down three things: construction with true yields a node with image 4, a direct UpdateIcon(true) on that node still throws the same exception, and the recorded line contains the node's label. A dead requirement constructed with true should also keep its own icon, with no query made.

@@ -21,9 +21,22 @@
 		this.mStatus = Status;
 
 		UpdateText();
-		// Text is set before the icon. With CheckTracedStatus false, the icon is chosen without
-		// querying the server.
-		UpdateIcon(CheckTracedStatus);
+		// Text is set before the icon, so a failed status query can be reported with the label.
+		// This first icon is chosen without querying the server.
+		UpdateIcon(false);
+
+		if (CheckTracedStatus)
+		{
+			try
+			{
+				UpdateIcon(true);
+			}
+			catch (System.Exception)
+			{
+				// Only the icon depends on the trace status, so the node stays usable with the
+				// icon set above. UpdateIcon has already recorded the failure.
+			}
+		}
 	}
 
 	public void UpdateIcon(bool ReqTraced)
@@ -38,7 +51,20 @@
 			image = 4;
 		else
 		{
-			ReqTraceStatus rts = CaliberClient.GetInstance().GetTraceStatus(ReqIdentifier);
+			ReqTraceStatus rts;
+
+			try
+			{
+				rts = CaliberClient.GetInstance().GetTraceStatus(ReqIdentifier);
+			}
+			catch (System.Exception e)
+			{
+				// Record which requirement was affected, then let the caller decide. The icon
+				// is left as it was.
+				System.Diagnostics.Trace.WriteLine("Cannot read the trace status of requirement \"" +
+					Text + "\", its icon is not updated: " + e.Message);
+				throw;
+			}
 
 			// The status is a bit set and several bits may be on at once; the order of these tests
 			// decides which icon wins, Traced first.
